Importing a DXF or DWG only cleans up after two failures: an empty load and a refused save. Any other failure after the new fragment or drawing is created leaves that document open in KOMPAS. This covers a save folder that cannot be created, an exception thrown by the load or save calls, and an error while counting or measuring. When the import runs without opening the document, the leftover is hidden, so the user cannot even close it. A failed import should never leave a document behind, and the original error should still reach the caller.

Inside the session, ImportAsync creates a new 2D document, visible or not depending on open. It then loads the source file, saves the result and measures it. Only two failure paths close the document: an empty object list and a false return from SaveAs. Both call Close with kdDoNotSaveChanges before throwing. Every other step can fail by throwing, and then the document stays open. Directory.CreateDirectory throws on an inaccessible or malformed folder. LoadFromAdditionFormat and SaveAs are COM calls that can raise instead of returning false. GetGabarit runs for each object, and the grouping reads DrawingObjectType on each object too.

With open set to false, such a leftover is an invisible document inside the KOMPAS process. Nothing in this method or its callers will ever close it. Every such failure adds one more. When open is true the leftover is at least visible, but it is still a half-finished import that nobody asked to keep.

Adding more explicit Close calls next to each risky line would repeat the current pattern and still miss the next one. So I wrap everything from the load to building the DrawingContent in a single try. Its catch closes the document unsaved and rethrows. The two existing checks then just throw their InvalidOperationException, with the same messages as today, and the shared catch does the closing. The final return stays outside the try. Its own Close for an unopened document keeps its current meaning: Opened is true for a hidden document only if that close fails. The result is computed inside the try into a DrawingContent declared just before it. Because the catch always rethrows, the variable is definitely assigned after the block.

There is a catch within the catch. If Close itself throws while a failure is being handled, that exception would replace the real one. Someone importing into a locked folder would then see a COM error from Close instead of the access error. So the closing goes through a small private helper that calls Close and ignores a COMException, which needs an import of System.Runtime.InteropServices. I only ignore COMException. Anything else from Close still surfaces, because that would point to a different kind of trouble.

Closing now happens regardless of open, as the two explicit paths already did. That makes one visible difference. If the measuring step fails after a successful save and the caller asked for the document to be opened, the document is now closed rather than left on screen. The saved .frw or .cdw stays on disk in that case, because Close with kdDoNotSaveChanges does not touch the file written by SaveAs. The exception still reaches the caller. I accept that, because a failed call should not leave side effects in the application. The prepare callback runs before Documents.Add, so a failure there has no document to close and stays outside the try. The caller passes the modeler's reset for that callback.

Two examples. Take outputPath D:\locked\plan.frw with open false, where creating D:\locked throws UnauthorizedAccessException. Today that exception propagates and an invisible fragment remains in KOMPAS. With the wrapper the same exception propagates and the fragment is closed first. For an empty DXF with open true, the result is the same before and after: the document is closed and the message is "Импорт … дал пустой результат". Only the place where Close happens moves.

The header comment describes the steps inside the session. I extend it to say that any failing step closes the document unsaved. The comment above the load still says the document is closed and the call throws. That is now done by the shared handler, so I reword it and describe the handler once above the try.

A test should pin three things. First, a save path whose folder cannot be created leaves the number of open documents unchanged and still throws the directory error. Second, an empty or unreadable source still throws the InvalidOperationException with its current text. Third, a Close that throws during cleanup does not hide the original exception.

@@ -2,8 +2,10 @@
  * Imports a DXF or DWG file into a new KOMPAS fragment or drawing, saves it, and reports what it
  * contains. When an output path is given, its extension decides the document type; otherwise
  * target does. The save path defaults to the source path with .frw or .cdw. Inside the session the
- * code loads the file, refuses an empty result, saves, then counts and measures the objects.
+ * code loads the file, refuses an empty result, saves, then counts and measures the objects. If any
+ * of these steps fails, the new document is closed unsaved before the error is passed on.
  */
+using System.Runtime.InteropServices;
 using Kompas.Mcp.Core.Documents;
 using Kompas6Constants;
 using KompasAPI7;
@@ -43,30 +45,53 @@
             // prepare runs only when the new document is opened visibly.
             if (open) prepare();
             var doc = (IKompasDocument2D)app.Documents.Add(target == DocumentType.Fragment ? DocumentTypeEnum.ksDocumentFragment : DocumentTypeEnum.ksDocumentDrawing, open);
-            // A failed load and a load with no objects are treated alike: the document is closed
-            // unsaved and the call throws.
-            var objects = doc.LoadFromAdditionFormat(full) ? doc.ActiveContainer.Objects : [];
-            if (objects.Length == 0)
+            // Any failure from here on (a failed or empty load, a folder that cannot be created, a
+            // refused save, an error while measuring) closes the document unsaved and rethrows, so
+            // no document, hidden or visible, is left behind in KOMPAS.
+            DrawingContent content;
+            try
             {
-                doc.Close(DocumentCloseOptions.kdDoNotSaveChanges);
-                throw new InvalidOperationException($"Импорт {full} дал пустой результат: КОМПАС не прочитал этот {DrawingExchangeFormats.Describe(format)}.");
+                // A failed load and a load with no objects are treated alike.
+                var objects = doc.LoadFromAdditionFormat(full) ? doc.ActiveContainer.Objects : [];
+                if (objects.Length == 0)
+                {
+                    throw new InvalidOperationException($"Импорт {full} дал пустой результат: КОМПАС не прочитал этот {DrawingExchangeFormats.Describe(format)}.");
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+                if (!doc.SaveAs(saved))
+                {
+                    throw new InvalidOperationException($"КОМПАС не сохранил {saved}.");
+                }
+                // The boxes of objects that report one are combined into an extent: the largest right
+                // edge minus the smallest left edge. Boxes from 0 to 10 and from 5 to 30 give 30, and
+                // no boxes give 0.
+                var boxes = objects.Select(o => o.GetGabarit(out var x1, out var y1, out var x2, out var y2) ? new[] { x1, y1, x2, y2 } : null).OfType<double[]>().ToList();
+                double Extent(int k) => boxes.Count == 0 ? 0 : boxes.Max(b => b[k + 2]) - boxes.Min(b => b[k]);
+                content = new DrawingContent(objects.GroupBy(o => Words.ElementAtOrDefault((int)o.DrawingObjectType - 1) ?? o.DrawingObjectType.ToString())
+                    .ToDictionary(g => g.Key, g => g.Count()), Extent(0), Extent(1));
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
-            if (!doc.SaveAs(saved))
+            catch
             {
-                doc.Close(DocumentCloseOptions.kdDoNotSaveChanges);
-                throw new InvalidOperationException($"КОМПАС не сохранил {saved}.");
+                Discard(doc);
+                throw;
             }
-            // The boxes of objects that report one are combined into an extent: the largest right
-            // edge minus the smallest left edge. Boxes from 0 to 10 and from 5 to 30 give 30, and
-            // no boxes give 0.
-            var boxes = objects.Select(o => o.GetGabarit(out var x1, out var y1, out var x2, out var y2) ? new[] { x1, y1, x2, y2 } : null).OfType<double[]>().ToList();
-            double Extent(int k) => boxes.Count == 0 ? 0 : boxes.Max(b => b[k + 2]) - boxes.Min(b => b[k]);
-            var content = new DrawingContent(objects.GroupBy(o => Words.ElementAtOrDefault((int)o.DrawingObjectType - 1) ?? o.DrawingObjectType.ToString())
-                .ToDictionary(g => g.Key, g => g.Count()), Extent(0), Extent(1));
             // A document that was not opened is closed after saving, so Opened is true then only
             // if that close fails.
             return new ImportedDrawing(doc.PathName, format, open || !doc.Close(DocumentCloseOptions.kdDoNotSaveChanges), content);
         });
     }
+
+    /// <summary>
+    /// Закрывает документ без сохранения после сбоя; ошибка самого закрытия не заслоняет исходную.
+    /// </summary>
+    private static void Discard(IKompasDocument2D doc)
+    {
+        try
+        {
+            doc.Close(DocumentCloseOptions.kdDoNotSaveChanges);
+        }
+        catch (COMException)
+        {
+        }
+    }
 }
